A production version entry only counts when its "is-supported" text is true or false. Other common ways to write a switch, such as "1", "0", "yes", "no", "on" or "off", make the whole entry vanish from the converted versions without a word. Please accept those spellings too, in any letter case, so that a clearly written entry is kept. Text that is still unclear should keep dropping the entry.

ConvertProductionVersionToNewVersionSystem takes a list of string-valued entries, replaces double and single quotes in the supported text with spaces, trims it, and hands the result to bool.TryParse. When that call fails the lambda returns null, and the comment above says such entries are filtered out. So the code already forgives stray quotes, but it knows only two words. Someone who writes "0" for a version that is no longer supported gets neither a supported nor an unsupported version. The entry is simply absent, which is a different statement from the one they made.

The narrowest fix is to widen the step that turns the cleaned text into a bool. I put that in a private helper, TryParseSupportedFlag, with the same shape as bool.TryParse, so the condition in the lambda changes only in which method it calls. I could chain comparisons inside the lambda, but it is already deeply indented and the accepted words would be hard to find. I also considered changing how strings are deserialized, but that would probably reach other configuration values, while the need here is about one field. The quote cleanup stays where it is, before the call, so the new spellings benefit from it as well.

The helper asks bool.TryParse first, so every text that parses today gives the same value as before. Only after a failure does it lower the text with ToLowerInvariant and compare it with the fixed words: 1, yes and on mean true, while 0, no and off mean false. The invariant form matters because the result must not depend on the machine's culture. I keep the set closed and do not treat every non-zero number as true: "2" or "maybe" says nothing definite about support, so guessing would be worse than dropping the entry.

Two inputs show the difference. The text '0' in single quotes is cleaned to 0; today bool.TryParse rejects it and the lambda returns null, whereas with the helper the flag is read as false and the entry passes this check. The text "Yes" also yields null today and is read as true afterwards. By contrast, 'false' is cleaned to false and parses as false both before and after, and an empty text fails both ways.

The visible effect is that the resulting list can contain versions that used to be left out. Code that consumes it probably handles both supported and unsupported entries already, but that still has to be checked. The comment that speaks of a value that is "not a boolean" would become misleading, so it needs to refer to the helper. A test should pin down each of the six new words, one mixed-case form, one quoted form, the unchanged true and false, and a rejected value such as "2" that still drops its entry.

@@ -54,7 +54,8 @@
     private static List<PluginVersionKey>
         ConvertProductionVersionToNewVersionSystem(System.Collections.Generic.List<ConfigurationList<string>> respon) {
         // Each entry needs both a "version" and an "is-supported" value. Entries missing either,
-        // or whose supported value is not a boolean, become null and are filtered out. Quote
+        // or whose supported value is not one that TryParseSupportedFlag accepts, become null and
+        // are filtered out. Quote
         // characters are turned into spaces and trimmed first, so 'false' becomes " false " and
         // then "false", which parses as false.
         List<PluginVersionKey> remoteVersion = respon
@@ -68,7 +69,7 @@
                                    supportedBoolString = supportedBoolString.Replace('"', ' ').Replace('\'', ' ')
                                    .Trim();
                                    
-                                   if (!bool.TryParse(supportedBoolString, out var supportedBool)) {
+                                   if (!TryParseSupportedFlag(supportedBoolString, out var supportedBool)) {
                                        return null; 
                                    }
 
@@ -80,6 +81,33 @@
         return remoteVersion;
     }
 
+    /// <summary>
+    /// Reads an "is-supported" text whose quotes are already stripped. Besides true and false it
+    /// accepts 1, yes and on as true, and 0, no and off as false, in any letter case. Returns
+    /// false when the text is none of these.
+    /// </summary>
+    private static bool TryParseSupportedFlag(string value, out bool supported) {
+        if (bool.TryParse(value, out supported)) {
+            return true;
+        }
+
+        switch (value.ToLowerInvariant()) {
+            case "1":
+            case "yes":
+            case "on":
+                supported = true;
+                return true;
+            case "0":
+            case "no":
+            case "off":
+                supported = false;
+                return true;
+            default:
+                supported = false;
+                return false;
+        }
+    }
+
     private static T Deserialize<T>(string json) {
         return System.Text.Json.JsonSerializer.Deserialize<T>(json, _options);
     }
